The AB1 tests that follow a round to its payout bet only on seats that win. A client that paid losing seats, showed the win dialog after a lost round, or repeated a lost round's bets without sending them would still pass. Please cover how a round settles when not everything wins: one winning seat of each kind beside losing ones, a round lost outright, and that round's bets repeated and paid in the next. Also check that the history lists all draws so far, newest first, since the predicted results depend on it. Keep every existing check as strict as it is.

The payout test builds its seats from the coming draw, so each of them wins. With only Row0 filled, the history count is 1 and the coming draw is "97", so the test bets on A7, B9 and twice on 97. The stake is 40, the payout is 90 + 90 + 1800 = 1980, and both balances end 1940 up. The arithmetic is exact, but no losing stake takes part in it.

That leaves a real hole. A client that lights every seat with a chip, or a settlement that pays a seat without comparing its digit, gives the same numbers on a table where everything wins. The file comment even describes the seed as a way to place only winning bets. The same knowledge of the draws lets me choose losing seats just as precisely, so the gap can be closed without new machinery in the session.

The first case I want is a round with exactly one winner. I run it three times, with Andar, Bahar or the double seat winning, and put 10 on each of three seats. For "97" with Andar winning, the bets are A7, B0 and 98. The stake is 30, the payout is 90, and both balances must end 60 above the start. With the double seat winning, the bets are A8, B0 and 97, the payout is 900 and the balances end 870 up.

Losing seats need a rule that works for any draw, so a small helper returns the next digit and wraps 9 to 0. For the double seat I keep the first digit right and miss only the second. 98 against "97" is a near miss, and it catches a comparison that looks at the first digit alone, which a seat wrong in both digits does not.

In these rounds the dialog's total and the winner's own line must both equal the payout. I do not assert what the lines of the losing kinds contain, because a zero or an empty label are both plausible there. Since the total equals the winner's line, the other two kinds cannot have contributed anything anyway. I also check the animator on the Andar and double seats, where the existing test already reads it: it must say "Win" exactly when that seat is the winner.

The second case is a round lost outright, and here the hard part is proving an absence. Looking for the dialog once after the draw proves little, because it may appear a moment later. A fixed wait has the opposite fault, since it can run past the start of the next round and miss its betting window. So I watch for the dialog and for "YOU WIN" inside the same wait that ends when bets reopen. That covers the whole result time and stops at the right moment.

That wait needs the condition for open betting on its own, and today it sits inside the assertion in UntilBettingOpens. The reset test repeats the same two halves, a timer of at least 7 and the ButtonBlocker hidden, and adds the message. I name the condition once and use it in all three places. The threshold, the timeouts and the failure texts stay what they are.

The repeat belongs in the same session, because what matters is that lost bets come back, are sent and are settled. I could repeat seats that lose again, but then a repeat the server ignores would differ only by the missing stake. Betting on the draw after next is stronger: the bets lose first and win when repeated. With "97" coming and "44" after it, I bet on B4 and 44. The first round costs 20. The repeat costs another 20 and pays 90 + 900 = 990, so the balances end 950 up.

This only works if those seats really lose in the first round. An Andar seat would not always do so, because "44" is followed by "04" and A4 wins both. Neighbouring draws in the seeded list always differ in their first digit, so a Bahar seat and a double seat taken from the later draw never win early. That is why the case leaves Andar out, and a comment should say so, or somebody will add it for symmetry.

NextDraw therefore has to look one round further when asked. An optional argument that defaults to zero keeps the present calls meaning what they mean now. With one row filled, the plain call still gives Draws[1], "97", and asking one round later gives Draws[2], "44". The list has eight entries, and a session entered early in it, as these are, stays well inside that range.

The bet command check needs care once a session sends two commands. The present code uses Single on commands that carry seats, which fails if a round's bets are split. I replace it with a helper that takes the expected number of such commands, asserts that number exactly, and returns the bets of the last one sorted Andar, Bahar, double. With 1 expected it is as strict as Single: zero or two commands both fail. After the repeat I expect 2, so a missing or split repeat also fails.

The wheel and highlight checks also move into a helper, with the same limits of 10 seconds and one degree and the same messages. I keep the middle digit as an immediate assertion after the inner digit is highlighted, because waiting for both would loosen it. For the repeated round I do not call this helper. The wheels already stand at the previous draw, so the check that they have turned could pass on the old position. The win dialog and the history show that round's result instead.

The history deserves its own test because NextDraw counts filled rows rather than reading them. If a draw were listed twice or missed, every prediction would shift and the payout tests would fail for a confusing reason. Once at least three rows are filled, the rows must equal the draws so far in reverse: "44", "97", "69" for three. Each row's two digit labels must match its number as well. I compare against the count actually found, so a slow start that already has four draws still passes.

The cost is time, since each of the five new runs opens a session and waits for real rounds of 8 seconds. I accept that, because the timing of the round is part of what these tests exercise. The one assumption I carry over is that polling inside a wait is frequent enough to see a briefly shown dialog. The existing waits for the dialog and the wheels probably depend on the same thing.

@@ -3,9 +3,9 @@
  * labels back, then checks the screen against the server's balances and the commands it received.
  * The helpers build every path under G and read the countdown, stake and message labels. Seat maps
  * a seat name to its bet container. Because the seed fixes the draws, NextDraw predicts the coming
- * result from how many history rows are filled, so a test can place only winning bets and check
- * the exact payout. Each test waits with UntilBettingOpens before betting and keeps its session in
- * a using block, which disposes it even when an assertion fails.
+ * result from how many history rows are filled, so a test can place winning bets, or losing ones
+ * with Miss, and check the exact payout. Each test waits with UntilBettingOpens before betting and
+ * keeps its session in a using block, which disposes it even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,9 @@
         /// </summary>
         const string G = "Canvas/GameAB/";
 
+        /// <summary>The dialog that shows a won round's payout, in total and by kind of bet.</summary>
+        const string WinDialog = G + "BetSlotInfoLayer/WinDialog(Clone)";
+
         /// <summary>Room AB1's draws with the seed 7, in order.</summary>
         static readonly string[] Draws = { "69", "97", "44", "04", "68", "91", "31", "97" };
 
@@ -46,12 +49,22 @@
             return s.Text(G + "StatusBar/MsgTxt");
         }
 
+        static bool BettingOpen(TestSession s)
+        {
+            // Both conditions must hold: a countdown of 7 or more in an 8-second round, and the
+            // ButtonBlocker over the table hidden.
+            return Timer(s) >= 7 && !s.Shown(G + "Table/ButtonBlocker");
+        }
+
         /// <summary>Waits for a round that still has a second or more for bets.</summary>
         static void UntilBettingOpens(TestSession s)
         {
-            // Both conditions must hold: a countdown of 7 or more in an 8-second round, and the
-            // ButtonBlocker over the table hidden.
-            Assert.True(s.Until(() => Timer(s) >= 7 && !s.Shown(G + "Table/ButtonBlocker"), 30), "no round opened for bets");
+            Assert.True(s.Until(() => BettingOpen(s), 30), "no round opened for bets");
+        }
+
+        static void UntilAccepted(TestSession s)
+        {
+            Assert.True(s.Until(() => Msg(s) == "Your bet have been accepted", 10), "the bet was not accepted");
         }
 
         static string Seat(string seat)
@@ -70,6 +83,30 @@
             return s.Text(Seat(seat) + "/Chips");
         }
 
+        /// <summary>Puts the selected chip on each seat in turn; a seat named twice gets two.</summary>
+        static void ClickSeats(TestSession s, params string[] seats)
+        {
+            foreach (string seat in seats)
+            {
+                s.Do("click " + Seat(seat));
+            }
+        }
+
+        /// <summary>
+        /// Checks how many bet commands with seats the server has received, and returns the bets of
+        /// the last one as "seat=stake".
+        /// </summary>
+        static string[] SentBets(TestSession s, int commands)
+        {
+            // One command per round is expected, so bets split over several make the count too high.
+            Received[] sent = s.Server.Received.Where(r => r.Cmd == "bet" && r.Params.Contains("seat")).ToArray();
+            Assert.Equal(commands, sent.Length);
+            JArray bets = (JArray)JObject.Parse(sent[commands - 1].Params)["bets"];
+            // The bets are sorted A, then B, then double, so the order they were sent in does not
+            // matter.
+            return bets.Select(b => (string)b["seat"] + "=" + (int)b["bet"]).OrderBy(x => x[0] == 'A' ? 0 : x[0] == 'B' ? 1 : 2).ToArray();
+        }
+
         static string[] DoubleSeatsWithChips(TestSession s)
         {
             // Tries every double seat from 00 to 99. D2 turns 4 into "04", and only seats whose
@@ -77,12 +114,30 @@
             return Enumerable.Range(0, 100).Select(n => n.ToString("D2")).Where(n => Chips(s, n) != string.Empty).ToArray();
         }
 
-        /// <summary>The draw to come: the one after those the history shows.</summary>
-        static string NextDraw(TestSession s)
+        static string HistoryNumber(TestSession s, int row)
+        {
+            return s.Text(G + "History/Row" + row + "/Number");
+        }
+
+        static int HistoryCount(TestSession s)
+        {
+            return Enumerable.Range(0, 10).Count(row => HistoryNumber(s, row) != string.Empty);
+        }
+
+        /// <summary>
+        /// The draw to come: the one after those the history shows, or the one that many rounds later.
+        /// </summary>
+        static string NextDraw(TestSession s, int later = 0)
         {
             // Rows Row0 to Row9 are counted, not read, and the count indexes Draws: with only Row0
             // filled the count is 1, so the next draw is Draws[1], "97".
-            return Draws[Enumerable.Range(0, 10).Count(i => s.Text(G + "History/Row" + i + "/Number") != string.Empty)];
+            return Draws[HistoryCount(s) + later];
+        }
+
+        /// <summary>Another digit than the drawn one, for a seat that must lose.</summary>
+        static char Miss(char digit)
+        {
+            return digit == '9' ? '0' : (char)(digit + 1);
         }
 
         static float Angle(TestSession s, string wheel)
@@ -90,6 +145,20 @@
             // Only the z Euler angle is read, which wraps at 360, so the checks below compare it
             // with DeltaAngle.
             return s.Find(G + "WheelPanel/Wheel/" + wheel).transform.eulerAngles.z;
+        }
+
+        /// <summary>
+        /// Waits for the draw to turn both wheels and be highlighted, and checks where they stop.
+        /// Meant for a session's first played round: later the wheels already stand turned.
+        /// </summary>
+        static void UntilDrawn(TestSession s, string draw)
+        {
+            Assert.True(s.Until(() => Angle(s, "midWheel") > 1f && Angle(s, "innerWheel") > 1f, 10), "the wheels did not turn");
+            Assert.True(s.Until(() => s.Text(G + "WheelPanel/Highlight/Inner/Text") == draw.Substring(1), 10), "the draw was not highlighted");
+            Assert.Equal(draw.Substring(0, 1), s.Text(G + "WheelPanel/Highlight/Mid/Text"));
+            // the wheels stop at the drawn digits, ten slots of 36 degrees
+            Assert.InRange(Mathf.DeltaAngle(Angle(s, "midWheel"), (draw[0] - '0') * 36f), -1f, 1f);
+            Assert.InRange(Mathf.DeltaAngle(Angle(s, "innerWheel"), (draw[1] - '0') * 36f), -1f, 1f);
         }
 
         [Fact]
@@ -155,10 +224,7 @@
                 s.Do("click " + G + "Chips/Chip10");
                 // With the 10 chip selected, the double seat is clicked twice, so it holds 20. The
                 // four clicks put 40 in play, taken from the header balance at once.
-                foreach (string seat in new[] { andar, bahar, draw, draw })
-                {
-                    s.Do("click " + Seat(seat));
-                }
+                ClickSeats(s, andar, bahar, draw, draw);
                 Assert.Equal("10", Chips(s, andar));
                 Assert.Equal("10", Chips(s, bahar));
                 Assert.Equal("20", Chips(s, draw));
@@ -166,24 +232,12 @@
                 Assert.Equal(before - 40, s.HeaderBalance());
 
                 // sent at stop_betting and accepted
-                Assert.True(s.Until(() => Msg(s) == "Your bet have been accepted", 10), "the bet was not accepted");
-                // Only one bet command may carry seats; Single also fails if the bets were split
-                // over several commands.
-                Received sent = s.Server.Received.Single(r => r.Cmd == "bet" && r.Params.Contains("seat"));
-                JArray bets = (JArray)JObject.Parse(sent.Params)["bets"];
-                // The sent bets are sorted A, then B, then double before comparing, so the order
-                // they were sent in does not matter.
-                Assert.Equal(new[] { andar + "=10", bahar + "=10", draw + "=20" },
-                    bets.Select(b => (string)b["seat"] + "=" + (int)b["bet"]).OrderBy(x => x[0] == 'A' ? 0 : x[0] == 'B' ? 1 : 2));
+                UntilAccepted(s);
+                Assert.Equal(new[] { andar + "=10", bahar + "=10", draw + "=20" }, SentBets(s, 1));
                 Assert.Equal(before - 40, s.Server.BalanceOf("player1"));
 
                 // the draw turns both wheels, then highlights its digits and the won seats
-                Assert.True(s.Until(() => Angle(s, "midWheel") > 1f && Angle(s, "innerWheel") > 1f, 10), "the wheels did not turn");
-                Assert.True(s.Until(() => s.Text(G + "WheelPanel/Highlight/Inner/Text") == draw.Substring(1), 10), "the draw was not highlighted");
-                Assert.Equal(draw.Substring(0, 1), s.Text(G + "WheelPanel/Highlight/Mid/Text"));
-                // the wheels stop at the drawn digits, ten slots of 36 degrees
-                Assert.InRange(Mathf.DeltaAngle(Angle(s, "midWheel"), (draw[0] - '0') * 36f), -1f, 1f);
-                Assert.InRange(Mathf.DeltaAngle(Angle(s, "innerWheel"), (draw[1] - '0') * 36f), -1f, 1f);
+                UntilDrawn(s, draw);
                 // shown within the round's result time, before the next round opens
                 Assert.Equal(0, Timer(s));
                 Assert.Equal("Win", s.Find(Seat(andar)).GetComponent<Animator>().stateName);
@@ -191,13 +245,13 @@
                 Assert.Equal("YOU WIN", Msg(s));
 
                 // andar 10 x 9, bahar 10 x 9, double 20 x 90
-                Assert.True(s.Until(() => s.Shown(G + "BetSlotInfoLayer/WinDialog(Clone)"), 5), "no win dialog");
+                Assert.True(s.Until(() => s.Shown(WinDialog), 5), "no win dialog");
                 // The payout 90 + 90 + 1800 = 1980 comes on top of the 40 already taken, so both
                 // balances end 1940 above the start.
-                Assert.Equal("1980", s.Text(G + "BetSlotInfoLayer/WinDialog(Clone)/WinTxt"));
-                Assert.Equal("90", s.Text(G + "BetSlotInfoLayer/WinDialog(Clone)/AndarWinTxt"));
-                Assert.Equal("90", s.Text(G + "BetSlotInfoLayer/WinDialog(Clone)/BaharWinTxt"));
-                Assert.Equal("1800", s.Text(G + "BetSlotInfoLayer/WinDialog(Clone)/DoubleWinTxt"));
+                Assert.Equal("1980", s.Text(WinDialog + "/WinTxt"));
+                Assert.Equal("90", s.Text(WinDialog + "/AndarWinTxt"));
+                Assert.Equal("90", s.Text(WinDialog + "/BaharWinTxt"));
+                Assert.Equal("1800", s.Text(WinDialog + "/DoubleWinTxt"));
                 Assert.Equal(before - 40 + 1980, s.HeaderBalance());
                 Assert.Equal(before - 40 + 1980, s.Server.BalanceOf("player1"));
                 // The newest draw goes to Row0.
@@ -209,7 +263,7 @@
                 // Each round gets a new room id, and the previous round's chips and stake are
                 // cleared.
                 Assert.NotEqual(room, s.Text(G + "StatusBar/RoomIdTxt"));
-                Assert.False(s.Shown(G + "BetSlotInfoLayer/WinDialog(Clone)"));
+                Assert.False(s.Shown(WinDialog));
                 Assert.Equal(string.Empty, Chips(s, draw));
                 Assert.Equal("0", InPlay(s));
 
@@ -235,6 +289,113 @@
             }
         }
 
+        [Theory]
+        [InlineData("Andar", 90)]
+        [InlineData("Bahar", 90)]
+        [InlineData("Double", 900)]
+        public void ARoundWithOneWinningSeatPaysThatSeatOnly(string winner, int payout)
+        {
+            using (TestSession s = new TestSession(roundSeconds: 8))
+            {
+                s.Enter("AB1", "Canvas/GameAB");
+                UntilBettingOpens(s);
+                // One seat of each kind gets a bet and only the winner's matches the draw. A losing
+                // double seat still has the first digit right: 98 when "97" comes.
+                string draw = NextDraw(s);
+                string andar = "A" + (winner == "Andar" ? draw[1] : Miss(draw[1]));
+                string bahar = "B" + (winner == "Bahar" ? draw[0] : Miss(draw[0]));
+                string pair = winner == "Double" ? draw : draw.Substring(0, 1) + Miss(draw[1]);
+                int before = s.HeaderBalance();
+
+                s.Do("click " + G + "Chips/Chip10");
+                ClickSeats(s, andar, bahar, pair);
+                Assert.Equal("30", InPlay(s));
+                UntilAccepted(s);
+                Assert.Equal(new[] { andar + "=10", bahar + "=10", pair + "=10" }, SentBets(s, 1));
+
+                UntilDrawn(s, draw);
+                Assert.Equal(winner == "Andar", s.Find(Seat(andar)).GetComponent<Animator>().stateName == "Win");
+                Assert.Equal(winner == "Double", s.Find(Seat(pair)).GetComponent<Animator>().stateName == "Win");
+
+                // The total equals the winner's own line, so the losing seats added nothing.
+                Assert.True(s.Until(() => s.Shown(WinDialog), 5), "no win dialog");
+                Assert.Equal(payout.ToString(), s.Text(WinDialog + "/WinTxt"));
+                Assert.Equal(payout.ToString(), s.Text(WinDialog + "/" + winner + "WinTxt"));
+                Assert.Equal(before - 30 + payout, s.HeaderBalance());
+                Assert.Equal(before - 30 + payout, s.Server.BalanceOf("player1"));
+            }
+        }
+
+        [Fact]
+        public void ALostRoundShowsNoWinAndItsRepeatedBetsArePaidInTheNextRound()
+        {
+            using (TestSession s = new TestSession(roundSeconds: 8))
+            {
+                s.Enter("AB1", "Canvas/GameAB");
+                UntilBettingOpens(s);
+                // The seats match the draw after next, so they lose now and win when repeated. No
+                // Andar seat is among them: "44" and then "04" would pay A4 in both rounds, while
+                // the first digits of neighbouring draws always differ.
+                string draw = NextDraw(s);
+                string later = NextDraw(s, 1);
+                string[] seats = { "B" + later[0], later };
+                string[] bets = { seats[0] + "=10", seats[1] + "=10" };
+                int before = s.HeaderBalance();
+
+                s.Do("click " + G + "Chips/Chip10");
+                ClickSeats(s, seats);
+                UntilAccepted(s);
+                Assert.Equal(bets, SentBets(s, 1));
+                UntilDrawn(s, draw);
+
+                // Watched until bets reopen, so a win shown at any time in between is noticed.
+                bool won = false;
+                Assert.True(s.Until(() =>
+                {
+                    won |= s.Shown(WinDialog) || Msg(s) == "YOU WIN";
+                    return BettingOpen(s);
+                }, 30), "no round opened for bets");
+                Assert.False(won, "a lost round was shown as won");
+                Assert.Equal(before - 20, s.HeaderBalance());
+                Assert.Equal(before - 20, s.Server.BalanceOf("player1"));
+                Assert.All(seats, seat => Assert.Equal(string.Empty, Chips(s, seat)));
+
+                s.Do("click " + G + "Buttons/RepeatButton");
+                Assert.All(seats, seat => Assert.Equal("10", Chips(s, seat)));
+                Assert.Equal("20", InPlay(s));
+                Assert.Equal(before - 40, s.HeaderBalance());
+                UntilAccepted(s);
+                Assert.Equal(bets, SentBets(s, 2));
+
+                // bahar 10 x 9, double 10 x 90
+                Assert.True(s.Until(() => s.Shown(WinDialog), 25), "no win dialog");
+                Assert.Equal("990", s.Text(WinDialog + "/WinTxt"));
+                Assert.Equal(before - 40 + 990, s.HeaderBalance());
+                Assert.Equal(before - 40 + 990, s.Server.BalanceOf("player1"));
+                Assert.Equal(later, HistoryNumber(s, 0));
+                Assert.Equal(draw, HistoryNumber(s, 1));
+            }
+        }
+
+        [Fact]
+        public void TheHistoryListsEveryDrawSoFarWithTheNewestFirst()
+        {
+            using (TestSession s = new TestSession(roundSeconds: 8))
+            {
+                s.Enter("AB1", "Canvas/GameAB");
+                Assert.True(s.Until(() => HistoryCount(s) >= 3, 60), "the history did not reach three draws");
+                // NextDraw counts on one row per draw, so a draw missed or listed twice fails here.
+                int drawn = HistoryCount(s);
+                string[] rows = Enumerable.Range(0, drawn).Select(row => HistoryNumber(s, row)).ToArray();
+                Assert.Equal(Draws.Take(drawn).Reverse().ToArray(), rows);
+                for (int row = 0; row < drawn; row++)
+                {
+                    Assert.Equal(rows[row].Substring(0, 1), s.Text(G + "History/Row" + row + "/Digit1"));
+                    Assert.Equal(rows[row].Substring(1), s.Text(G + "History/Row" + row + "/Digit2"));
+                }
+            }
+        }
+
         [Fact]
         public void GroupAndRandomBetsUndoDoubleTripleAndClearWorkOnTheTable()
         {
@@ -335,7 +496,7 @@
                 // Bets must reopen, with the right message, within 8 after the stall. This shows
                 // that a reset taken in before the countdown ended still opens the following
                 // round.
-                Assert.True(s.Until(() => Timer(s) >= 7 && !s.Shown(G + "Table/ButtonBlocker") && Msg(s) == "Place your chips", 8), "the next round did not open for bets");
+                Assert.True(s.Until(() => BettingOpen(s) && Msg(s) == "Place your chips", 8), "the next round did not open for bets");
             }
         }
 
